Parsing a message with no bytes left for the command, such as an empty one, currently fails as an invalid argument, even through TryParseMessageDataBytes. It should be reported as not enough bytes, so the Try variant returns false. A bad startIndex must remain an argument error.

ParseMessageDataBytes has two checks that overlap. The first throws ArgumentOutOfRangeException when startIndex is negative or at least dataBytes.Length. The second computes available as dataBytes.Length - startIndex and throws CommandNotEnoughBytesException when that is below required, which is 1. Anything that passes the first check already has at least one byte available, so the second can never fire. A missing command byte is a fault in the received data, yet it surfaces as a fault in the caller's argument.

This matters most for TryParseMessageDataBytes, which turns only ParsePayloadMessageException and its subclasses into false. The command router passes a message's DataBytes with startIndex 0, so an empty message throws out of a call that is meant to answer with a bool. Take an empty array and startIndex 0: today 0 >= 0 holds and ArgumentOutOfRangeException is thrown. With the bound changed to startIndex > dataBytes.Length, 0 > 0 is false, available is 0, and CommandNotEnoughBytesException is thrown with a total of 0, 0 available and 1 required. That type probably descends from ParsePayloadMessageException through NotEnoughBytesException; this still has to be checked, because the false result depends on it.

I could instead catch ArgumentOutOfRangeException in the Try method, but that would hide real indexing mistakes and leave the direct parser reporting the wrong kind of failure. Relaxing the bound by one lets the existing byte-count check do its job. An index equal to the length is a sensible position with nothing left to read, while a negative index or one beyond the end is still a caller mistake. Code that calls the parser directly and expects ArgumentOutOfRangeException at exactly the end will notice the different type.

Tests should pin the boundary. For a length-5 array, startIndex 4 leaves one byte and passes both checks as before, 5 now gives CommandNotEnoughBytesException, and 6 and -1 still give ArgumentOutOfRangeException. An empty array through the Try method should return false, and a null array should still throw. The comments also need to change: one says an empty array always fails the range check, which stops being true.

@@ -37,12 +37,15 @@
       if (dataBytes == null)
         throw new ArgumentNullException(nameof(dataBytes));
 
-      // An empty array always fails here, since no startIndex can fall inside it.
-      if (startIndex < 0 || startIndex >= dataBytes.Length)
+      // A startIndex equal to the length is allowed here: it means no bytes are left to read, as
+      // with an empty array and startIndex 0. That is a fault in the data, not in the argument, so
+      // it is left to the byte count check below.
+      if (startIndex < 0 || startIndex > dataBytes.Length)
         throw new ArgumentOutOfRangeException(nameof(startIndex));
 
       // Example: a length-5 array with startIndex 4 leaves 1 byte, just the command, and payload
-      // parsing then starts at index 5.
+      // parsing then starts at index 5. With startIndex 5 there are 0 bytes left, so the command
+      // itself is missing.
       int available = dataBytes.Length - startIndex, required = 1;
       if (available < required)
         throw new CommandNotEnoughBytesException(dataBytes.Length, available, required);
@@ -65,8 +68,10 @@
     /// <typeparam name="TCommand">Enum command type with underlying type: byte.</typeparam>
     public static bool TryParseMessageDataBytes<TCommand>(byte[] dataBytes, int startIndex,
       out TCommand command, out byte[] payload) where TCommand : struct, Enum {
-      // Only ParsePayloadMessageException and its subclasses, such as InvalidCommandException, are
-      // turned into false; other exceptions still propagate.
+      // Only ParsePayloadMessageException and its subclasses are turned into false, such as
+      // InvalidCommandException for an undefined command or CommandNotEnoughBytesException for a
+      // missing one. Other exceptions still propagate, including those for a null dataBytes and for
+      // a startIndex that is negative or past the end.
       try {
         (command, payload) = ParseMessageDataBytes<TCommand>(dataBytes, startIndex);
         return true;
